Restoring a pawn does not bring back the pawn that was saved. Its stats return, but current health jumps to the base value, while the owner, user and slot, boss flag, pawn types and grade stay whatever the temporary form left behind. Family info and skills can still come from the other character, and inventory names added in the meantime leak into the saved state. Restore should return the pawn exactly as it was when saved on all these points. A pawn saved with no health left should still come back at base health, and directly applying a snapshot should otherwise behave as today.

Save and Restore exist so that a pawn can become something else for a while and then return. Save creates or reuses a SavedPlayerReplicationInfo and fills it through CopyProperties; Restore feeds it to OverrideWith and drops it. That is the whole mechanism, so whatever the snapshot leaves out cannot come back. The summary on the snapshot class says plainly what is left out: UserUID, SlotIndex, OwnerPlayerName, IsBoss, the pawn types, current Health, and the family and grade caches.

The health gap is the easiest to see. The comment in the snapshot OverrideWith says that current Health is set to HealthPoint, so restoring gives base health rather than the health at Save time. Take a pawn with HealthPoint 100, HealthMax 150 and Health 40 when Save runs. Today Restore leaves it at 100, which is neither what it had nor its maximum. With the current health held in the snapshot, it comes back at 40.

The second gap is subtler, because it mixes two characters. The same comment notes that the archetype cache is kept, so a different restored CID reaches the derived properties only after ResetFamilyInfo. Say the pawn is saved with CID 1001, takes CID 2002, and something reads its family info so the caches fill for 2002. Restore writes 1001 back into CID, yet the derived values still describe 2002. HHGamePawn takes its class info, category, character class and default skills from this object, so the mismatch is not confined to bookkeeping.

For that I call ResetFamilyInfo inside Restore instead of keeping the archetype and family references in the snapshot. Both follow from CID, so looking them up again gives the right answer, and there is no second copy that could disagree with the CID beside it. The cost is one more lookup after a restore, which is cheap next to how rarely a pawn changes form.

The order of the calls matters. ResetFamilyInfo also puts the raw movement speed back to its unresolved value, and the snapshot carries the raw speed in _MovementSpeed. If the reset ran last, a speed of 300 assigned before Save would be lost and derived again from the table. With the reset first, OverrideWith writes the saved 300 over the cleared value, and a saved -1 still comes back as -1. I want a comment beside the call, because swapping those two lines looks harmless.

Grade cannot be handled by clearing alone. It may have been assigned explicitly and then differ from the table, and HHComparer orders by Grade, so a wrong value shows up as a wrong position. I therefore save the raw _CharacteGrade and write it back. If it is 5 at Save time and the temporary form leaves 2, the pawn gets 5 again. If it is 0, meaning not read yet, it returns as 0 and is filled on the next read with the archetype of the restored CID.

The remaining fields are plain copies: UserUID, SlotIndex, OwnerPlayerName, IsBoss, PawnAppearanceType and PawnType. They matter when the temporary form is applied from a complete other instance, which probably overwrites them as well. A pawn that was not a boss, turned into a boss and then restored, would otherwise keep IsBoss as true along with the other pawn's owner name.

One health case needs care. Metamorphosis can be tied to death, judging by the member MetamorphosisInv_OnDeathLevel, so Save may well run when Health is already 0. Faithfully writing 0 back would restore a dead pawn where today it returns at HealthPoint. So the saved health is applied only when it is above zero. For HealthPoint 100 and a saved health of 0, the result stays 100, exactly the value OverrideWith has just set.

Inventory has a different cause. The snapshot CopyProperties assigns the live AdditionalInventory list itself, so the pawn and its snapshot hold one object. If the list contains one name at Save time and a second is added while transformed, the snapshot holds two names as well, and Restore returns both. Giving the snapshot a new list with the same names fixes this. A null list has to stay null, since building a list from null throws where the plain assignment does not.

I make that change in CopyProperties rather than only in Save, because a snapshot that changes along with its source is wrong for any caller of that method. Names and order are identical; only the list object differs. Restore needs no further copy, since it drops its snapshot straight afterwards. One consequence is that a restored pawn no longer shares its list with any other instance that held the same object, which seems right for something meant to return to an earlier state.

The other option would be to move everything into the two public snapshot methods. I decide against it because OverrideWith can also be handed a snapshot that somebody fills by hand. Such a snapshot would have an empty owner name, a zero UserUID and a false IsBoss, and applying them would silently wipe the pawn's identity. Keeping the additional state in two private helpers used only by Save and Restore leaves a direct OverrideWith doing what it does now, including Health taken from HealthPoint.

The new snapshot members are internal, while the existing ones are public. Newtonsoft leaves non-public members out by default, so if a snapshot is serialized anywhere, its shape stays the same. Save and Restore sit in the enclosing class and can reach them without trouble. It still has to be checked whether any derived class assigns the protected _savedPlayerReplicationInfo itself, because Restore would then apply the default identity from a snapshot that Save never filled.

Several comments become false and have to follow: the file header, the summary of the snapshot class, and the notes at the top of the two snapshot methods. Two rules stay as they are. A second Save still overwrites the single snapshot, so the state returned is that of the latest Save, and a second Restore without a new Save still does nothing.

A test should save a pawn with Health 40 of 150, a grade, an owner name and one inventory name, read its family info, override it completely with another character, add an inventory name, and restore. It should then find each saved value again, and the family info and default skills of the first CID. Separate cases should pin a save at Health 0 returning at HealthPoint, a raw speed set before Save surviving, a null inventory staying null, and a direct OverrideWith with a hand-made snapshot leaving IsBoss and the owner name alone.

@@ -3,8 +3,9 @@
  * rates, movement speed, extra inventory names and treasure box data. Most stats are filled from a
  * character archetype that is looked up by CID, cached on first read and shared by the derived
  * properties for family info, grade, category, class, default skills and movement speed;
- * ResetFamilyInfo clears that cache. Save copies the stats into a nested snapshot, and Restore
- * writes them back and drops the snapshot. CopyProperties and OverrideWith copy the same fields to
+ * ResetFamilyInfo clears that cache. Save copies the stats into a nested snapshot, together with
+ * the current health, owner identity, pawn types and grade, and Restore puts the pawn back as it
+ * was at that moment and drops the snapshot. CopyProperties and OverrideWith copy the stats to
  * or from another instance, a snapshot or a table row.
  */
 using UnityEngine;
@@ -21,9 +22,12 @@
 	public class HHPlayerReplicationInfo : NxPlayerReplicationInfo
 	{
 		/// <summary>
-		/// Snapshot used by Save and Restore. It holds only the stat fields: UserUID, SlotIndex,
-		/// OwnerPlayerName, IsBoss, the pawn types, current Health and the family and grade caches
-		/// are not kept. HealthRecoveryRatePerSec is stored here under AutoHealingRatePerSec.
+		/// Snapshot used by Save and Restore. The public members are the stat fields, which
+		/// CopyProperties and OverrideWith move. The internal members at the end hold the rest of
+		/// the pawn's state; only Save fills them and only Restore reads them, so a snapshot that
+		/// is filled by hand never touches the identity of a pawn. The archetype and family caches
+		/// are not kept, because both follow from CID. HealthRecoveryRatePerSec is stored here
+		/// under AutoHealingRatePerSec.
 		/// </summary>
 		public class SavedPlayerReplicationInfo
 		{
@@ -66,6 +70,28 @@
 
 			public TreasureBoxType HasTreasureBoxType;
 			public long TreasureBoxUID { get; set; }
+
+			/// <summary>
+			/// Health at the moment of Save. Zero or less means the pawn had no health left then,
+			/// and Restore keeps HealthPoint instead.
+			/// </summary>
+			internal int CurrentHealth;
+
+			//who the pawn belonged to
+			internal long UserUID;
+			internal byte SlotIndex;
+			internal string OwnerPlayerName;
+
+			//what kind of pawn it was
+			internal bool IsBoss;
+			internal HHGamePawnActor.EPawnAppearanceType PawnAppearanceType;
+			internal HHGamePawnActor.EPawnType PawnType;
+
+			/// <summary>
+			/// Raw grade cache, 0 included. A grade that was not read before Save is therefore
+			/// loaded from the archetype on the first read after Restore.
+			/// </summary>
+			internal int CharacteGrade;
 		}
 
 		//damage dealt
@@ -410,19 +436,62 @@
 				_savedPlayerReplicationInfo = new SavedPlayerReplicationInfo();
 			}
 			CopyProperties(_savedPlayerReplicationInfo);
-		}
-
-		/// <summary>
-		/// Does nothing without a snapshot. Clearing it afterwards means a second Restore is a
-		/// no-op until Save runs again.
+			SavePawnState(_savedPlayerReplicationInfo);
+		}
+
+		/// <summary>
+		/// Puts the pawn back as it was at the last Save. Does nothing without a snapshot. Clearing
+		/// it afterwards means a second Restore is a no-op until Save runs again.
 		/// </summary>
 		public void Restore()
 		{
 			if (_savedPlayerReplicationInfo != null)
 			{
+				// The caches may belong to another CID by now. This has to run before OverrideWith,
+				// because it also resets the raw speed that OverrideWith writes back.
+				ResetFamilyInfo();
 				OverrideWith(_savedPlayerReplicationInfo);
+				RestorePawnState(_savedPlayerReplicationInfo);
 				_savedPlayerReplicationInfo = null;
 			}
+		}
+
+		/// <summary>
+		/// Stores what the stat copy leaves out: current health, identity, pawn types and grade.
+		/// </summary>
+		private void SavePawnState(SavedPlayerReplicationInfo saved)
+		{
+			saved.CurrentHealth = (int)Health;
+
+			saved.UserUID = UserUID;
+			saved.SlotIndex = SlotIndex;
+			saved.OwnerPlayerName = OwnerPlayerName;
+
+			saved.IsBoss = IsBoss;
+			saved.PawnAppearanceType = PawnAppearanceType;
+			saved.PawnType = PawnType;
+			saved.CharacteGrade = _CharacteGrade;
+		}
+
+		/// <summary>
+		/// Counterpart of SavePawnState. It runs after OverrideWith, which has already set Health
+		/// to HealthPoint; a pawn saved without any health left keeps that value.
+		/// </summary>
+		private void RestorePawnState(SavedPlayerReplicationInfo saved)
+		{
+			if (saved.CurrentHealth > 0)
+			{
+				Health = saved.CurrentHealth;
+			}
+
+			UserUID = saved.UserUID;
+			SlotIndex = saved.SlotIndex;
+			OwnerPlayerName = saved.OwnerPlayerName;
+
+			IsBoss = saved.IsBoss;
+			PawnAppearanceType = saved.PawnAppearanceType;
+			PawnType = saved.PawnType;
+			_CharacteGrade = saved.CharacteGrade;
 		}
 
 		//full copy
@@ -480,7 +549,8 @@
 		//force set all value
 		public void CopyProperties(SavedPlayerReplicationInfo PlayerReplicationInfo)
 		{
-			// Health is not stored; the matching OverrideWith rebuilds it from HealthPoint.
+			// Current Health is not written here; Save stores it separately, and the matching
+			// OverrideWith sets it from HealthPoint.
 			PlayerReplicationInfo.CID = CID;
 			PlayerReplicationInfo.PlayerLevel = PlayerLevel;
 			PlayerReplicationInfo.HealthPoint = HealthPoint;
@@ -508,7 +578,8 @@
 			//movement speed
 			PlayerReplicationInfo._MovementSpeed = _MovementSpeed;
 			//이 값은 Character Info 를 참조해서 넣어주지만 직접 Inventory를 넣어줄수도 있기 때문에 AdditionalInventory 라 지칭한.
-			PlayerReplicationInfo.AdditionalInventory = AdditionalInventory;
+			// The snapshot gets its own list, so names added to the pawn later do not reach it.
+			PlayerReplicationInfo.AdditionalInventory = (AdditionalInventory != null) ? new List<string>(AdditionalInventory) : null;
 			PlayerReplicationInfo.OptionObject = OptionObject;
 			PlayerReplicationInfo.MetamorphosisInv_OnDeathLevel = MetamorphosisInv_OnDeathLevel;
 			PlayerReplicationInfo.HasTreasureBoxType = HasTreasureBoxType;
@@ -569,9 +640,10 @@
 		//force set all value
 		public void OverrideWith(SavedPlayerReplicationInfo PlayerReplicationInfo)
 		{
-			// Current Health is set to HealthPoint, so restoring puts the pawn back at its base
-			// health rather than the health it had at Save time. The archetype cache is kept, so a
-			// different restored CID reaches the derived properties only after ResetFamilyInfo.
+			// Writes the stat fields only. Current Health is set to HealthPoint; Restore then puts
+			// back the health the pawn had at Save time. The archetype cache is kept, so a different
+			// CID reaches the derived properties only after ResetFamilyInfo, which Restore calls
+			// beforehand and a direct caller has to call itself.
 			CID = PlayerReplicationInfo.CID;
 			PlayerLevel = PlayerReplicationInfo.PlayerLevel;
 			HealthPoint = PlayerReplicationInfo.HealthPoint;
